The comment box gives an author no way to tell whether the text on screen has reached its file. Its heading always reads "Comments", and a failed read or write is swallowed silently, so notes can be lost without warning. While saving to file is switched on, the heading should carry an asterisk, "Comments *", whenever the text differs from what the component last read from or wrote to its file. The mark should go once the text is safely stored and stay when a write fails. With saving switched off, the heading stays plain. What gets written, where and when must not change.

The component keeps its text in a plain file, and it treats failure as something not worth mentioning. The load on start-up, the load after a new location, the write when the handle is destroyed and the write in Writecomments all end in an empty catch. That is a deliberate choice, and the opening comment says so: a missing or unwritable file leaves the text as it was. The trouble is that the author sees the same thing in every case. The heading label is set to "Comments" once and says nothing about the file.

So the need is a visible sign, not a different error policy. I do not want to start throwing from DestroyHandle, where an exception would keep base.DestroyHandle from running, and a message box there would be just as unwelcome. The heading is already on screen, and an asterisk after a title is the common editor convention for unsaved work, so the label is the natural place. It is also short enough not to crowd a heading that may be docked in a narrow component.

To show the mark truthfully, the component has to remember what its file holds as far as it knows. I keep one string, _textOnFile, with the text last read from or written to the current location, and null when nothing is known to be there. The question "is there something unsaved" then becomes a comparison between Comments and that string. A simple dirty flag set on every keystroke would be cheaper to write, but it would stay on after the author types a word and deletes it again, and a load would have to suppress it while it assigns the text.

The comparison is made in HasUnsavedText. When SaveToFile is false it answers no, because text that is never meant for the file is not late in getting there. When _textOnFile is null, only non-empty text counts as unsaved, so a fresh component with an empty box and no file shows a plain heading. In every other case, plain string inequality decides.

The heading has to be refreshed at each moment one of these inputs changes. Edits come through the text box's TextChanged event, and this also covers assignments to Comments from code. I know that AuthoringComponentDesigner assigns the property and compares it with its own text, so the property itself has to behave as it does now, and it does: I only listen to the box behind it. The SaveToFile setter refreshes as well, since flipping that switch can make the mark appear or disappear without any change to the text.

Reading and writing are the other two moments. At present the read exists twice, once in OnLoad and once in LoadCommentsFile, with the same steps, and the write exists twice, in DestroyHandle and in Writecomments. Each copy would need the same bookkeeping about what the file now holds, and missing one of them would make the mark lie. I therefore let OnLoad call LoadCommentsFile and let both writers call one SaveCommentsFile. The conditions around them stay: OnLoad reads only when _saveToFile is true, and DestroyHandle writes only in design mode with _saveToFile true.

LoadCommentsFile begins by forgetting the remembered text. That matters when a new location is provided: the old file's contents say nothing about the new one. If a file exists there and can be read, its text replaces the box and is remembered. If there is none, or the read fails, the box keeps its text, the remembered value stays null, and any non-empty text is marked, which is right because it is not known to be in the file now in use.

After a load I remember this.Comments and not the raw string from the reader. A text box may hand back something slightly different from what it was given, for instance if the file contains a null character, and comparing against the raw string could then leave a mark on text nobody has touched. Taking the value back from the box makes the comparison one of like with like.

SaveCommentsFile has a subtler point. File.Create empties an existing file, so between that call and the end of the write the old contents are gone. If File.Create itself throws, as it does for a read-only file, the file is untouched and the remembered text is still correct. If the write fails after that, on a full disk say, the remembered text would be wrong. So I clear _textOnFile just after the file is created and set it only once the stream has been closed without an error. Either way the heading is refreshed after the catch.

Take a file that holds "Fix intro", loaded with SaveToFile true, and an author who changes the box to "Fix intro and quiz". Under the present lines the heading reads "Comments" before the edit, after it, and after a call to Writecomments, whether or not that call could write. Under the new lines it reads "Comments" after the load and "Comments *" after the edit. A successful Writecomments to that same file returns it to "Comments", while a failure because the file is read-only leaves "Comments *" on screen. Typing the text back to "Fix intro" also clears the mark, since the file then holds exactly that.

A second example is the cleared box. Writecomments returns early on empty text, so a file with "Fix intro" keeps those words when the author deletes everything. Today nothing shows that box and file disagree. With the change, the heading reads "Comments *" as soon as the box is emptied and still does after Writecomments, because the early return never touches the remembered text. I leave that rule alone and only extend its comment; the write on handle destruction still stores the empty text.

Writecomments also resolves the default name "comments.txt" through SetFileLocation before writing. If that gives a different path, text read under the relative name is not thereby present at the resolved one. I drop the remembered text in that case, so a failed first write to the resolved path leaves the mark on. If the location comes back unchanged, the remembered text is still about the right file and is kept. The surrounding try stays, because resolving the location could still throw, and that is swallowed as before.

There is a limit I accept. The mark compares against what the component itself last read or wrote, so if some other program alters the file meanwhile, the heading does not notice. Re-reading the file on every keystroke to find out would be far too much work for a heading, and watching the file is a separate feature. The opening comment states the rule in those words so nobody expects more of it.

A test should pin down the heading through the cycle: plain after loading, marked after a change, plain after a successful write or after undoing the change, and marked after a write to a read-only file. It should also cover moving to a location without a file while the box has text, an emptied box followed by Writecomments, and SaveToFile turned off and on with unsaved text. Alongside that, the file contents after each write should equal the box's text, with no asterisk in them, since the mark lives only in the label.

@@ -5,6 +5,10 @@
  * destroyed in design mode or when Writecomments is called, in both cases only while SaveToFile is
  * true. Errors on every file read and write are swallowed, so a missing or unwritable file leaves
  * the text as it was. At run time the component hides itself.
+ *
+ * While SaveToFile is true, the heading carries an asterisk whenever the text differs from what
+ * the component last read from or wrote to its file. Changes made to the file by other programs
+ * are not noticed.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +32,25 @@
     {
         #region IILearn Editor Properties
 
+        private const string HeadingText = "Comments";
+        private const string UnsavedHeadingText = "Comments *";
+
+        /// <summary>
+        /// The text last read from or written to the file at the current location, or null when
+        /// that file is not known to hold anything.
+        /// </summary>
+        private string _textOnFile = null;
+
         private bool _saveToFile = true;
         public bool SaveToFile
         {
             get { return _saveToFile; }
-            set { _saveToFile = value; }
+            set 
+            {
+                _saveToFile = value;
+                // Text that is not meant for the file is never marked as unsaved.
+                UpdateHeading();
+            }
         }
 
         /// <summary>
@@ -94,7 +112,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(312, 16);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Comments";
+            this.label1.Text = HeadingText;
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
 
             this.txtComments.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -106,6 +124,7 @@
             this.txtComments.Size = new System.Drawing.Size(312, 112);
             this.txtComments.TabIndex = 2;
             this.txtComments.Text = "";
+            this.txtComments.TextChanged += new EventHandler(this.txtComments_TextChanged);
             
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.label1);
@@ -144,20 +163,7 @@
             base.OnLoad(e);
 
             if (_saveToFile)
-            {
-                try 
-                {
-                    if (File.Exists(_fileLocation))
-                    {
-                        using(FileStream fs = File.OpenRead(_fileLocation))
-                        {
-                            StreamReader sr = new StreamReader(fs);
-                            this.Comments = sr.ReadToEnd();
-                            fs.Close(); 
-                        }
-                    }
-                } catch {}
-            }
+                LoadCommentsFile();
 
             // Visible only in the designer, so authored comments never show at run time.
             this.Visible = this.DesignMode;  
@@ -169,27 +175,17 @@
         protected override void DestroyHandle()
         {
             if (this.DesignMode && _saveToFile)
-            {
-                try {
-                    using (FileStream fs = File.Create(_fileLocation))
-                    {
-                        StreamWriter sw = new StreamWriter(fs);
-                        sw.Write(this.Comments);
-                        sw.Flush();
-                        fs.Close();
-                    }
-
-                } catch {}
-
-            }
+                SaveCommentsFile();
             base.DestroyHandle();
         }
 
         /// <summary>
-        /// Load the saved comments file if a new location is provided.
+        /// Load the saved comments file when the component loads or if a new location is provided.
         /// </summary>
         void LoadCommentsFile()
         {
+            // Whatever was known about the file may belong to another location.
+            _textOnFile = null;
             try 
             {
                 if (File.Exists(_fileLocation))
@@ -198,11 +194,66 @@
                     {
                         StreamReader sr = new StreamReader(fs);
                         this.Comments = sr.ReadToEnd();
+                        // Taken back from the text box, which may not keep every character.
+                        _textOnFile = this.Comments;
                         sr.Close();
                     }
                 }
             }
             catch {}
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Write the current text over the comments file. A failed write is swallowed, but the
+        /// heading still shows whether the text is stored.
+        /// </summary>
+        void SaveCommentsFile()
+        {
+            try 
+            {
+                string text = this.Comments;
+                using(FileStream fs = File.Create(_fileLocation))
+                {
+                    // The old contents are gone from here on, even if the write fails.
+                    _textOnFile = null;
+                    StreamWriter sw = new StreamWriter(fs);
+                    sw.Write(text);
+                    sw.Flush();
+                    sw.Close();
+                }
+                _textOnFile = text;
+            }
+            catch {}
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// True if the text is meant for the file but is not known to be stored there.
+        /// </summary>
+        bool HasUnsavedText()
+        {
+            if (!_saveToFile)
+                return false;
+
+            // An empty box without a known file has nothing to lose.
+            if (_textOnFile == null)
+                return this.Comments != string.Empty;
+
+            return this.Comments != _textOnFile;
+        }
+
+        /// <summary>
+        /// Show in the heading whether there is unsaved text.
+        /// </summary>
+        void UpdateHeading()
+        {
+            label1.Text = HasUnsavedText() ? UnsavedHeadingText : HeadingText;
+        }
+
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHeading();
         }
 
         /// <summary>
@@ -241,22 +292,21 @@
             try 
             {
                 // Empty text is never written here, so an existing file keeps its older contents
-                // when the user clears the box.
+                // when the user clears the box, and the heading stays marked.
                 if (this.Comments == string.Empty || !_saveToFile)
                     return;
 
                 // Only the default relative name is resolved; a location set through FileLocation
                 // is used as it is.
                 if (_fileLocation == "comments.txt")
+                {
                     SetFileLocation();
-
-                using(FileStream fs = File.Create(_fileLocation))
-                {
-                    StreamWriter sw = new StreamWriter(fs);
-                    sw.Write(this.Comments);
-                    sw.Flush();
-                    sw.Close();
-                }
+                    // Text read under the default name is not yet in the resolved file.
+                    if (_fileLocation != "comments.txt")
+                        _textOnFile = null;
+                }
+
+                SaveCommentsFile();
             } catch{}
         }
 
